The serial, socket and device factory methods each spell out the same nested conversion to read WaitTime or Speed as a number, five times in total. Remove this repetition so that integer settings are read in one way. Printers, accepted strings and exceptions must stay the same.

Every integer setting in these factory methods is read by wrapping ConnectionParse.ParseConnection in int.Parse inside a constructor's argument list. The serial and socket methods do this for both WaitTime and Speed, and the device method does it for Speed. Only the source string and the key differ between the five expressions. The nesting hides those two parts, and any later change to how a number is read would have to be repeated five times.

I want one private static method, ParseIntSetting, which takes the connection string and the key and returns the parsed integer. Bundling WaitTime, Speed and gsorder into one settings object would suit the serial and socket methods, but the device method reads no WaitTime or gsorder there, so its Speed conversion would remain a separate copy. The gsorder comparison with "Y" yields a bool and occurs only twice, so I leave it alone. The Print key is used as plain text and needs no conversion either.

For a serial string containing WaitTime=1000,Speed=50, the constructor receives 1000 and 50 today, and it receives the same two values through ParseIntSetting. For "Print=name,Speed=50", the device method passes 50 in both forms. Arguments are still evaluated from left to right, so if both numbers are malformed, WaitTime still fails first. With Speed=abc, int.Parse throws FormatException now, and the helper lets that exception through unchanged. An absent key should also behave as before, because ParseConnection probably returns an empty string for it, which int.Parse rejects. I do not want a fallback value here, since that would hide a bad configuration.

The public signatures do not change, so the calls in the printer client compile as they are. A test should pin down that a missing or non-numeric Speed raises FormatException in all three methods, and that a missing WaitTime does so in the serial and socket methods. Checking the values that reach the printers depends on what those classes expose, which still has to be checked.

@@ -30,8 +30,8 @@
                 //通用串行口
                 return new SerialPortPrinter(ComConnectioning,
                                              FileName,
-                                             int.Parse(ConnectionParse.ParseConnection(ComConnectioning, "WaitTime")),
-                                             int.Parse(ConnectionParse.ParseConnection(ComConnectioning, "Speed")),
+                                             ParseIntSetting(ComConnectioning, "WaitTime"),
+                                             ParseIntSetting(ComConnectioning, "Speed"),
                                              projectid,
                                              ConnectionParse.ParseConnection(ComConnectioning, "gsorder") == "Y");
             }
@@ -51,8 +51,8 @@
             {//格式 IP=127.0.0.1,Port=5555,WaitTime=1500,Speed=50,gsorder=Y
                 return new SocketPortPrinter(SocketConnectioning,
                                              FileName,
-                                             int.Parse(ConnectionParse.ParseConnection(SocketConnectioning, "WaitTime")),
-                                             int.Parse(ConnectionParse.ParseConnection(SocketConnectioning, "Speed")),
+                                             ParseIntSetting(SocketConnectioning, "WaitTime"),
+                                             ParseIntSetting(SocketConnectioning, "Speed"),
                                              projectid,
                                              ConnectionParse.ParseConnection(SocketConnectioning, "gsorder") == "Y"   );
                 
@@ -73,7 +73,7 @@
             if ((PrintName ?? "").Trim().Length > 0)
             {
                 return new DriverPrinter(ConnectionParse.ParseConnection(PrintName, "Print"),projectid,
-                                        int.Parse(ConnectionParse.ParseConnection(PrintName, "Speed")));
+                                        ParseIntSetting(PrintName, "Speed"));
 
             }
             else
@@ -97,5 +97,14 @@
                 throw new ArgumentNullException("配置字符串不存在!");
             }
         }
+
+        /// <summary>
+        /// Reads one integer setting from a Key=Value string. There is no fallback value: int.Parse
+        /// throws FormatException when the value is missing or not a number.
+        /// </summary>
+        private static int ParseIntSetting(string connectioning, string key)
+        {
+            return int.Parse(ConnectionParse.ParseConnection(connectioning, key));
+        }
     }
 }
